The day list on the date of birth control offers 1 to 31 whatever month is picked. A user can choose 31 Feb, or 29 Feb in a common year, and the row looks complete although it counts as having no date at all. The day list should only offer days that exist in the chosen month and year. A chosen day that stops existing should visibly go blank, never be swapped for another, and should return if the user moves on to a month or year that has it. Stored values must load as before.

The day list is filled once by a loop from 1 to 31, and nothing among the selection handlers touches it afterwards. The month, day and year handlers all do the same thing: return if `_ignoreComboBoxChangeEvent` is set, otherwise call `UpdateAge()`. So the three combos know nothing of each other, and the row accepts combinations that are not dates.

The comment on `ComboValuesToDateOfBirth` says what happens then: a day the month lacks, such as 31-Feb, fails to parse and gives null. That is the same answer as for a row with nothing picked. The user sees three filled boxes while the control holds no date. For a date of birth that is a poor way to fail, because nothing on screen points at the day as the part that is wrong.

The cause is the fixed list, not the parse. I could leave the list alone and show a warning when the parse fails, but that still offers a choice that can never be right. Fitting the list to the month prevents the mistake where it is made, and the null result for an incomplete row can stay exactly as it is.

The length comes from `DateTime.DaysInMonth`. The months are added in calendar order, so the selected index plus one is the month number and no name has to be parsed. With no month picked the list keeps all 31 days. With a month but no year I count in a leap year, since someone born on 29 February may well pick the day and month before the year.

What to do with a day that no longer fits is the main decision. Moving 31 to 28 would give a complete and plausible birth date that nobody entered, and that is worse than none. I blank the day instead. The row then yields no date, which is what 31-Feb yields today, so the outcome is unchanged and the screen finally agrees with it.

Blanking alone would break something that works now. Stepping through the month box with the arrow keys probably changes the selection at each month, so going from Jan to Mar passes through Feb. Today a 31 survives that trip because the month handler never alters the day. I therefore remember the displaced day in `_displacedDay` and put it back as soon as the list is long enough again.

That memory needs clear limits or it turns into a surprise. Picking another day forgets it, since the user has now answered the question. Typing an age or loading a stored value forgets it too, because both go through `ClearDate`. Filling the combos afresh also resets it, so a rebuilt view cannot start with a day left over from the previous one.

Take 31, Jan and 1975, then change the month to Feb. Under the present lines the day box still shows 31 and the row gives null. Under the new ones the list ends at 28, the day is blank and 31 is remembered, and the row still gives null. Change the month to Mar and both versions hold 31 Mar 1975, the new one because the list grows back to 31 and the day is selected again.

The leap case works through the year handler. With 29, Feb and no year, the list has 29 entries and the day stays. Picking 1975 shortens it to 28 and blanks the day; moving to 1976 restores 29. Today 1975 would leave 29 on display with no date behind it. This is why the year handler has to refit the list as well as the month handler.

Changing the day box from inside the month or year handler would fire the day handler, which would recompute the age an extra time and wipe the remembered day. `UpdateAvailableDays` therefore holds `_ignoreComboBoxChangeEvent` while it works. It puts back the previous value of the flag instead of plain false, because `PopulateValue` and the age text handler call it while they already hold the flag themselves.

Loading a stored value needs a different order. `PopulateValue` sets month, then day, then year, which is harmless when the list always has 31 entries. With a fitted list, a control showing Feb 1975 has only 28 days on offer, so loading 1990-01-31 in that order would find no 31 to select. I clear the date first, set month and year, refit the list, and only then select the day.

Clearing first also replaces the else branch, which assigned empty strings to the three combos. No entry in those lists is an empty string, so that branch left nothing selected, just as assigning null does in the age text handler. A stored date that is empty or does not parse still ends with a blank date, and the age text and unit are still taken as stored. Both callers now share one way of clearing, which also brings the full day list back.

For callers, the visible difference is that `DayComboBox` no longer always has 31 items. The field mapper in this program tests for `DateOfBirthControl` by type; whether it goes on to select a day by position still has to be checked, though position and day number keep the same relation because the list always starts at 1. The shape of the stored value is not touched, and neither is the joined text that gets parsed.

Tests should pin down the list length for no month, for Apr, for Feb without a year, and for Feb in 1975 and 1976. They should also step Jan to Feb to Mar with 31 picked, and check that a 12 chosen in Feb is not replaced by 31 on reaching Mar. The last case to hold is loading 1990-01-31 and then 1980-02-29 over a control that shows Feb 1975, with the age text coming through as stored and no recomputation along the way.

@@ -39,6 +39,19 @@
     /// typing and clear the date.
     /// </summary>
     private bool _ignoreAgeTextBoxChangeEvent;
+    /// <summary>
+    /// Length of the day list while no month is picked.
+    /// </summary>
+    private const int MAX_DAYS_IN_MONTH = 31;
+    /// <summary>
+    /// Year used to size February while no year is picked, so that the 29th is still offered.
+    /// </summary>
+    private const int LEAP_YEAR = 2000;
+    /// <summary>
+    /// Day blanked in DayComboBox because the picked month is too short for it. It is put back once
+    /// the month and year allow it, and forgotten when another day, an age or a value is entered.
+    /// </summary>
+    private int? _displacedDay;
 
     public InputType InputType { get; set; }
     
@@ -180,7 +193,7 @@
 
     /// <summary>
     /// Any change to a date part recomputes the age, unless the change came from code holding
-    /// _ignoreComboBoxChangeEvent.
+    /// _ignoreComboBoxChangeEvent. A new month or year first refits the day list.
     /// </summary>
     private void MonthComboBoxOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
     {
@@ -189,6 +202,7 @@
             return;
         }
 
+        UpdateAvailableDays();
         UpdateAge();
     }
 
@@ -199,6 +213,8 @@
             return;
         }
 
+        // The user picked a day, so an earlier one must not come back.
+        _displacedDay = null;
         UpdateAge();
     }
 
@@ -209,24 +225,89 @@
             return;
         }
 
+        UpdateAvailableDays();
         UpdateAge();
     }
 
-    /// <summary>
-    /// Typing an age makes the manual age the value. The date combos are cleared under the combo
-    /// flag so their handlers do not call UpdateAge and overwrite what was typed.
-    /// </summary>
-    private void AgeTextBoxOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
-    {
-        if (_ignoreAgeTextBoxChangeEvent)
-        {
-            return;
-        }
-
+    private int DaysInSelectedMonth()
+    {
+        if (MonthComboBox.SelectedIndex < 0)
+        {
+            return MAX_DAYS_IN_MONTH;
+        }
+
+        var year = YearComboBox.SelectedItem is int selectedYear ? selectedYear : LEAP_YEAR;
+
+        // Months are listed in calendar order, so the index gives the month number.
+        return DateTime.DaysInMonth(year, MonthComboBox.SelectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Fits the day list to the picked month and year. A picked day that no longer exists is blanked
+    /// and remembered, not moved to another day, and is selected again once the list reaches it.
+    /// </summary>
+    private void UpdateAvailableDays()
+    {
+        var daysInMonth = DaysInSelectedMonth();
+
+        // The caller may already hold the flag, so its previous value is put back afterwards.
+        var wasIgnoringComboBoxChangeEvent = _ignoreComboBoxChangeEvent;
         _ignoreComboBoxChangeEvent = true;
+        try
+        {
+            if (DayComboBox.SelectedItem is int selectedDay && selectedDay > daysInMonth)
+            {
+                _displacedDay = selectedDay;
+                DayComboBox.SelectedItem = null;
+            }
+
+            while (DayComboBox.Items.Count > daysInMonth)
+            {
+                DayComboBox.Items.RemoveAt(DayComboBox.Items.Count - 1);
+            }
+
+            while (DayComboBox.Items.Count < daysInMonth)
+            {
+                DayComboBox.Items.Add(DayComboBox.Items.Count + 1);
+            }
+
+            if (_displacedDay <= daysInMonth)
+            {
+                DayComboBox.SelectedValue = _displacedDay;
+                _displacedDay = null;
+            }
+        }
+        finally
+        {
+            _ignoreComboBoxChangeEvent = wasIgnoringComboBoxChangeEvent;
+        }
+    }
+
+    /// <summary>
+    /// Empties the date combos and offers all days again. Callers hold _ignoreComboBoxChangeEvent.
+    /// </summary>
+    private void ClearDate()
+    {
         MonthComboBox.SelectedItem = null;
         DayComboBox.SelectedItem = null;
         YearComboBox.SelectedItem = null;
+        _displacedDay = null;
+        UpdateAvailableDays();
+    }
+
+    /// <summary>
+    /// Typing an age makes the manual age the value. The date combos are cleared under the combo
+    /// flag so their handlers do not call UpdateAge and overwrite what was typed.
+    /// </summary>
+    private void AgeTextBoxOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
+    {
+        if (_ignoreAgeTextBoxChangeEvent)
+        {
+            return;
+        }
+
+        _ignoreComboBoxChangeEvent = true;
+        ClearDate();
         _ignoreComboBoxChangeEvent = false;
 
         // Only notifies here; the set-field event is raised from AgeTextBoxOnLostFocus, not on
@@ -282,7 +363,7 @@
 
     /// <summary>
     /// Returns null unless all three parts are picked and the joined text parses as a date. A day
-    /// the month lacks, such as 31-Feb, fails to parse and also gives null.
+    /// the month lacks, such as 31-Feb, is blanked by UpdateAvailableDays and so also gives null.
     /// </summary>
     private DateTime? ComboValuesToDateOfBirth()
     {
@@ -356,7 +437,8 @@
 
     /// <summary>
     /// Months are three-letter names because ComboValuesToDateOfBirth and PopulateValue exchange
-    /// the month as that text. Days run 1 to 31 for every month.
+    /// the month as that text. They stay in calendar order because DaysInSelectedMonth relies on
+    /// the index. Days run 1 to 31 until a month is picked.
     /// </summary>
     private void PopulateComboBoxes()
     {
@@ -375,10 +457,8 @@
         MonthComboBox.Items.Add("Dec");
 
         // Days
-        for (int day = 1; day <= 31; day++)
-        {
-            DayComboBox.Items.Add(day);
-        }
+        _displacedDay = null;
+        UpdateAvailableDays();
 
         // Years (oldest years first)
         for (int year = START_YEAR; year <= DateTime.Now.Year; year++)
@@ -456,22 +536,19 @@
             string ageText = valueList[1];
             string unitsText = valueList[2];
 
+            // A date part that is empty or fails to parse leaves the date cleared, with only the
+            // age and unit.
+            ClearDate();
+
             // source of truth
             if (DateTime.TryParse(dateOfBirthText!, out DateTime dateOfBirth))
             {
                 // The month is matched against the combo items by its abbreviated name, and the
-                // day and year by number.
+                // day and year by number. The day comes last, once the list fits the month.
                 MonthComboBox.SelectedValue = dateOfBirth.ToString("MMM");
+                YearComboBox.SelectedValue = dateOfBirth.Year;
+                UpdateAvailableDays();
                 DayComboBox.SelectedValue = dateOfBirth.Day;
-                YearComboBox.SelectedValue = dateOfBirth.Year;
-            }
-            else
-            {
-                // A date part that is empty or fails to parse clears the date selection, leaving
-                // only the age and unit.
-                MonthComboBox.SelectedValue = "";
-                DayComboBox.SelectedValue = "";
-                YearComboBox.SelectedValue = "";
             }
 
             // The age text and unit are taken as stored, not recomputed from the date.
